When a controller cannot be opened during a device scan, for example because it is still settling right after being plugged in, it is silently left out and nothing schedules another attempt. The player may have to replug it although it would work a moment later. Attached devices that fail to open should be tried again automatically, soon at first and then less and less often, and given up on after a limited number of tries so a broken device does not cause endless rescans. A new connect message should give failing devices a fresh start. Devices left out deliberately as XInput must not be retried.

The per-device work in ScanDevices sits in one try block, and its catch for Exception is empty. Whatever goes wrong while a device is opened, described or acquired, the only trace is that list.Add never runs for it. The finally block disposes the fresh source and the loop moves on. Dropping the device from this one scan is right, since one bad device should not cost the others. What is missing is any memory that it happened.

That matters because of what asks for another scan. needsRefresh is set by connect and disconnect messages and by UpdateTimers when a finished change check has a true value. A device that is attached but refused to open is, from the point of view of a change check, probably not a change any more: it was there last time and is there now. So after a failure caused by timing, the manager can keep reporting no change while a working controller stays missing.

Take one controller whose open throws once and works a second later. Under the present lines the scan returns a list without it, the next check finishes with value false, needsRefresh stays untouched and the timer restarts, and the same thing repeats on every later cycle. With the new lines the failing scan stores a countdown of 1 for that instance Guid. The next counted check takes it to 0, Advance returns true, needsRefresh becomes true even though the check's value is false, and the following scan can add the controller and forget the failure.

The simplest alternative is to loop inside ScanDevices, sleeping and trying again on the spot. I don't like it. Setup calls ScanDevices directly so that the list is filled when Initialize returns, so a sleep there would stall startup for every other device. Another option is to set needsRefresh straight from the catch, but that could request scans as fast as they fail, and each scan opens a fresh source for every device, including known ones. I want the retry to be delayed, and the existing change-check cycle already offers a slow, regular beat.

So I count in finished change checks and not in clock time. The place is the line in UpdateTimers that looks at pendingChanges.value. It is reached only when the check has completed, the timer is not running and deviceListCache is not busy, so a countdown never advances while a device list is still being built. If one of those early returns is taken, the countdown simply waits for a later check. I call Advance on its own line because folding it into the condition after pendingChanges.value would skip the count whenever the check itself found a change.

The delay doubles: 1, 2, 4, 8 and 16 checks, for 5 retries. Take a device that never opens. The first scan sets 1, and the five retries that follow each fail. Once the fifth has failed, the limit is reached, no countdown is set, and Advance no longer returns true on its account. That is 31 counted checks in total, after which the device costs only what it costs today when something else triggers a scan. The limit is needed because the catch covers everything, including exceptions that will occur every single time.

Scans can also run for reasons unrelated to a failing device, such as another controller coming or going. Those scans attempt every attached device anyway, which is useful, but a failure in them should not eat into the budget. Failed therefore leaves an entry alone while its countdown is above zero. If a device has 4 checks to go and an unrelated scan fails on it again, it still has 4 to go and no retry is spent. If that unrelated scan succeeds, the entry is removed and the pending retry disappears with it.

Advance signals a device only at the moment its countdown reaches zero. An entry already at zero is skipped, and that covers both a retry that has been requested and a device that has been given up on. This way a request that has not been acted on yet is not repeated each cycle, and giving up needs no separate state.

XInput devices need care. With skipDisconnected set, a device for which IsXInputDevice returns true leaves through a continue, which is neither a success nor a failure. If an earlier attempt threw before that test was reached, an entry may exist for it. I remove the entry before the continue, since the device is left out on purpose and rescanning for it would be pointless.

Devices that are unplugged should not leave countdowns behind either. ScanDevices gathers the instance Guids it sees and, just before returning, drops every entry that is not among them. The Guid variable has to move in front of the try so the catch can use it, and it starts as Guid.Empty. If reading InstanceGuid is itself what throws, there is nothing to key a retry on, so that one device keeps today's behaviour and is just dropped from the list.

A quick replug can happen without any scan seeing the device gone, and its instance Guid is probably the same afterwards. A device that had used all its retries would then get none after being plugged back in, which is exactly when the user expects it to work. SystemDeviceConnected therefore clears all entries. It already sets needsRefresh, so a new scan is on its way and failures in it start again at a countdown of 1. I leave the disconnect handler alone, because a device going away is no reason to expect another one to open.

Threading needs a decision. The device list is held in a DeferredValue, and UpdateTimers asks whether it is busy, so ScanDevices probably runs off the main thread at times, while Advance and the connect handler probably run on the main one. The retry state gets its own lock object, held only for short dictionary work. It calls nothing outside itself under that lock, so it cannot create an ordering problem with syncLock. The tracker is created by a field initializer, so it exists before the constructor body runs and any scan made there can use it.

For callers the contract stays put. ScanDevices keeps its signature, and another part of the manager that returns its result directly still gets a list of the devices that opened. What they notice is that a controller can turn up some seconds after it was attached without a new connect message, and that a few extra refreshes are requested while a device keeps failing. I rely on needsRefresh leading to a full rescan just as it does for a positive change check. The code that consumes the flag lives elsewhere, so this should be confirmed.

The tests worth having are about the schedule, and they need no hardware. A failure followed by one Advance must return true, and the next Advance must return false. Five failed retries must come due after 1, 2, 4, 8 and 16 checks, and nothing may come due after that. A repeated failure during a running countdown must not change it. Success, absence from the attached list and a reset must each remove the entry, and a failure after a reset must come due after a single check again. With a device whose open throws once, it is also worth checking that the second scan lists it and that the source from the first attempt was disposed.

@@ -29,7 +29,7 @@
     private ControllerMappingStore inputState;
     /// <summary>
     /// Set by system connect and disconnect messages, and by UpdateTimers when a finished change
-    /// check returns true.
+    /// check returns true or a retry of a device that could not be opened is due.
     /// </summary>
     private bool needsRefresh;
     /// <summary>
@@ -53,6 +53,11 @@
     /// </summary>
     private DeferredValue<List<DeviceEnumerator>> deviceListCache;
     private DeviceChangeDetector deviceChangeDetector;
+    /// <summary>
+    /// Attached devices that the scans could not open. Created here and not in the constructor
+    /// body, so it exists before any scan can run. It does its own locking.
+    /// </summary>
+    private readonly OpenRetryTracker openRetries = new OpenRetryTracker();
 
     // Locks
     private readonly object syncLock = new object();
@@ -179,6 +184,9 @@
     [Rewired.CustomObfuscation(rename = false)]
     public override void SystemDeviceConnected() {
         needsRefresh = true;
+        // A replugged device may keep its instance Guid, so devices that were given up on get a
+        // full set of retries again.
+        openRetries.Reset();
         // Restarting the timer pushes the next periodic change check back by a full interval.
         refreshTimer.Start();
 
@@ -213,8 +221,9 @@
 
     /// <summary>
     /// Runs as a small state machine. While a change check is in progress, nothing more happens
-    /// until it completes. After it completes, needsRefresh is set only if the check found changes
-    /// and neither the timer nor the device-list build is running, and then the timer restarts. For
+    /// until it completes. If neither the timer nor the device-list build is running by then, the
+    /// countdowns in openRetries advance by one, needsRefresh is set if the check found changes or
+    /// a retry is due, and the timer restarts. For
     /// example, the timer elapses, the check starts, and a later frame's TryComplete succeeds with
     /// value true: needsRefresh becomes true and a new one-second wait begins.
     /// </summary>
@@ -223,7 +232,9 @@
             if(!pendingChanges.TryComplete()) return;
             if(refreshTimer.running) return;
             if(deviceListCache.isBusy) return;
-            if(pendingChanges.value) needsRefresh = true;
+            // Called on its own line so the countdowns also advance when the check found changes.
+            bool retryDue = openRetries.Advance();
+            if(pendingChanges.value || retryDue) needsRefresh = true;
             refreshTimer.Start();
             return;
         }
@@ -238,10 +249,12 @@
 
     /// <summary>
     /// Builds one DeviceEnumerator for each usable attached device. A device that throws anywhere
-    /// in this process is silently dropped.
+    /// in this process is left out of the list and noted in openRetries, so that UpdateTimers can
+    /// ask for another scan later.
     /// </summary>
     private List<DeviceEnumerator> ScanDevices() {
         var list = new List<DeviceEnumerator>();
+        var attached = new List<Guid>(); // instance Guids seen in this scan
 
         IList<HardwareJoystickInfo> devices = GetAttachedDevices();
         int count = devices.Count;
@@ -249,10 +262,12 @@
             if(devices[i] == null) continue;
 
             JoystickInputSource newSource = null;
+            Guid instanceGuid = Guid.Empty; // stays empty if the Guid cannot be read
             try {
                 // Get device info
                 HardwareJoystickInfo deviceInstance = devices[i];
-                Guid instanceGuid = deviceInstance.InstanceGuid;
+                instanceGuid = deviceInstance.InstanceGuid;
+                attached.Add(instanceGuid);
                 // A fresh source is opened for every device, including ones already known. If it
                 // is not kept, the finally block disposes it.
                 newSource = new JoystickInputSource(directInput, instanceGuid);
@@ -264,7 +279,11 @@
                     isXInput = XInputDetector.IsXInputDevice(descriptor.DevicePath, StringTools.SanitizeDeviceString(deviceInstance.ProductName), string.Empty, deviceInstance.HashSeed);
                     // This continue still runs the finally block, which disposes the source opened
                     // for the skipped device.
-                    if(isXInput) continue;
+                    if(isXInput) {
+                        // Left out on purpose, so an earlier failure must not cause a retry.
+                        openRetries.Forget(instanceGuid);
+                        continue;
+                    }
                 }
 
                 // Hashing the device path gives the same path the same id on every scan. Devices
@@ -353,11 +372,16 @@
                 // Clearing the local variable keeps the finally block from disposing a source that
                 // the new joystick now uses.
                 if(!foundExisting) newSource = null; // now owned by the joystick
+                openRetries.Forget(instanceGuid);
             } catch(Exception) {
+                // Without a Guid there is nothing to recognize the device by in a later scan.
+                if(instanceGuid != Guid.Empty) openRetries.Failed(instanceGuid);
             } finally {
                 if(newSource != null) DisposeSource(newSource);
             }
         }
+        // Devices that are no longer attached need no retry.
+        openRetries.KeepOnly(attached);
         return list;
     }
 
@@ -379,4 +403,103 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Remembers attached devices that a scan could not open and decides when another scan should
+    /// try them again. Delays are counted in finished change checks and double with each retry: 1,
+    /// 2, 4, 8 and 16 checks. After the last retry the device is given up on until it is unplugged,
+    /// opens in a scan made for another reason, or Reset is called. Scans and UpdateTimers may run
+    /// on different threads, so every method takes the lock.
+    /// </summary>
+    private sealed class OpenRetryTracker {
+
+        private const int maxRetries = 5;
+        private const int firstDelay = 1; // in finished change checks
+
+        private readonly object entriesLock = new object();
+        private readonly Dictionary<Guid, Entry> entries = new Dictionary<Guid, Entry>();
+
+        /// <summary>
+        /// Notes that a device could not be opened and schedules its next retry, if any are left.
+        /// </summary>
+        public void Failed(Guid instanceGuid) {
+            lock(entriesLock) {
+                Entry entry;
+                if(!entries.TryGetValue(instanceGuid, out entry)) {
+                    entry = new Entry();
+                    entries.Add(instanceGuid, entry);
+                }
+                // The scan ran for another reason before the retry was due. The schedule stays as
+                // it is, so such scans do not use up retries.
+                if(entry.checksLeft > 0) return;
+                if(entry.retriesScheduled >= maxRetries) return;
+                entry.checksLeft = firstDelay << entry.retriesScheduled;
+                entry.retriesScheduled++;
+            }
+        }
+
+        /// <summary>
+        /// Drops a device that was opened or that is left out on purpose.
+        /// </summary>
+        public void Forget(Guid instanceGuid) {
+            lock(entriesLock) {
+                entries.Remove(instanceGuid);
+            }
+        }
+
+        /// <summary>
+        /// Drops every device whose instance Guid is not in the list.
+        /// </summary>
+        public void KeepOnly(List<Guid> attached) {
+            lock(entriesLock) {
+                if(entries.Count == 0) return;
+                // Collected first, because entries cannot be removed while they are enumerated.
+                var gone = new List<Guid>();
+                foreach(Guid instanceGuid in entries.Keys) {
+                    if(!attached.Contains(instanceGuid)) gone.Add(instanceGuid);
+                }
+                for(int i = 0; i < gone.Count; i++) {
+                    entries.Remove(gone[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all devices, so the next failure of each starts again with the shortest delay.
+        /// </summary>
+        public void Reset() {
+            lock(entriesLock) {
+                entries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished change check. Returns true if at least one device reached the end of
+        /// its delay with this call. Each scheduled retry is reported only once.
+        /// </summary>
+        public bool Advance() {
+            bool due = false;
+            lock(entriesLock) {
+                foreach(Entry entry in entries.Values) {
+                    // Already reported, or given up on.
+                    if(entry.checksLeft == 0) continue;
+                    entry.checksLeft--;
+                    if(entry.checksLeft == 0) due = true;
+                }
+            }
+            return due;
+        }
+
+        private sealed class Entry {
+            /// <summary>
+            /// Finished change checks to wait before the next retry. Zero means none is pending.
+            /// </summary>
+            public int checksLeft;
+            public int retriesScheduled;
+        }
+    }
+
+    #endregion
 }
